The user data loader cannot be run a second time. Loading it again, for example to refresh after returning to the menu, appends every agent a second time. The active and joined tournament lists also get their entries again when the fetches it starts come back. Screens that index these lists then show duplicates or act on the wrong entry. A reload should leave the agents and both tournament lists matching exactly what the database returned. A tournament the player registered for during this session should still show as registered if it is still active.

DataManager keeps the signed-in user's data in `ud`. SetDataFirstTime reads the top-level user node and appends one `Agents` object to `ud.myAgentList` per agent child, with a matching id in `ud.agentIds`. It then starts the two tournament fetches. Their answers probably come back through SetActiveTournaments and SetMyTournaments; FirebaseManager is known to call SetMyTournaments. Nothing in these methods empties a list before filling it. The comment in the agent loop already admits this: "Nothing clears them first, so a second call duplicates the agents." The tournament setters have the same flaw. `ud.myTournamentIds`, `ud.myTournaments`, `ud.activeTournamentIds` and `ud.activeTournaments` only ever receive `Add` calls.

So the loader is only correct when it runs once. Take a node with two agents, A1 and A2. The first call gives two entries in `myAgentList` and `agentIds` holding A1, A2. A second call with the same node gives four entries and A1, A2, A1, A2. Other screens index these lists directly. The private table screen reads `agentIds[currentSelectedAgent]`. The menu reads `myAgentList[i].redChips`. The game code writes back through `myAgentList[GameManager.Instance.agentIndex]`. So the duplicates show up in the UI, and chip updates may land on a stale copy. For tournaments, an active answer with t1 and t2 gives two entries the first time and four after a reload. The "at most three" cap in SetActiveTournaments also stops holding across calls, because `counter` restarts at zero on every call.

I want "reload" to mean "replace". Each list should end up holding exactly what the latest answer for that list contains. The simplest place to do this is the start of each method that owns a list. SetDataFirstTime owns the agent pair, SetActiveTournaments owns the active pair, and SetMyTournaments owns the joined pair. Each method empties its own pair before its loop. I do not empty everything in SetDataFirstTime, because the tournament answers arrive separately and later. If SetDataFirstTime emptied the tournament lists and a fetch then failed, the lists would stay empty with no good reason. Tying each clear to the answer that refills it keeps the cause and the effect in one method.

I considered a second approach: gather each answer into local lists and swap them into `ud` at the end. That would protect against a half-filled list if parsing throws partway through. But I do not know the exact collection types on `UserData`, only that they support `Add`, `Count` and indexing, which makes them lists. Swapping would mean assigning new list objects to fields that other code may hold references to. Calling `Clear` on the existing objects keeps every reference valid and changes nothing about how the fields are declared. Clearing is also what the existing comments ask for.

The two lists in each pair must stay index-aligned. The comments already rely on this ("one index refers to one agent", "appended in step"). So I clear them together. For agents I use a small helper that empties `myAgentList` and `agentIds` in one place. That way a future caller cannot clear one and forget the other. SetMyTournaments is short enough that two adjacent `Clear` calls at its top are clear without a helper.

Active tournaments need more care. The tournament screen sets `ud.activeTournaments[i].isMeRegistered = true` once the player registers. AddActiveTournament always creates entries with `isMeRegistered = false`, and its comment says it never checks the registered list. If I only cleared and rebuilt, a reload would quietly turn the flag off for a tournament the player has just joined. That would be a regression the player would notice. So before clearing, SetActiveTournaments collects the ids whose entry is flagged into a `HashSet<string>`. It walks only up to the shorter of the two lists, so a mismatch cannot index out of range. After rebuilding, it sets the flag again on every new entry whose id is in that set. A tournament that is no longer active is simply not rebuilt, so its flag goes with it. AddActiveTournament keeps its signature and its behaviour. I only extend its comment to say that SetActiveTournaments carries the flag over afterwards.

I could instead work out registration from the data, either by looking for the user in each tournament's "registered" children or by matching against `myTournamentIds`. That would need the user id or the key scheme of the joined list. Neither is available here, and the two fetches race each other. Carrying over the flag that is already in memory keeps today's behaviour for the first load and only removes the loss on reload.

While rewriting the start of SetActiveTournaments, I also deal with its cap. Today `if (counter >= 3) break;` sits inside the field loop. So after three tournaments are kept, the outer loop still visits every remaining tournament only to break out at once. The comment describes exactly that. I add the same check at the top of the outer loop so it stops once three are kept. I keep the inner check, because it still stops the field loop of the tournament that just reached the cap. The result is the same: at most three kept, in iteration order, with the same `counter` values passed to AddActiveTournament. The inner comment would become false, so I reword it.

The other comments that my change makes false also need mending. These are the agent-loop remark about duplicates, the note before the fetches, the "appended in step" note in SetMyTournaments and the doc comment on SetDataFirstTime. The doc now says the method may be called again and that agents end up exactly as the node lists them. The note before the fetches says each answer replaces its lists.

Edge cases. If the agent node is the empty string, today the method logs "No Agents Found" and leaves the lists alone. On a first load those lists are empty anyway. With the clear at the top, a reload after an agent is removed correctly ends with no agents instead of keeping the old ones. If the agent key is missing from the node entirely, the lists also end up empty. That matches how the database drops empty children. If an active-tournament answer contains no active tournaments, both active lists end up empty and no flags are restored. For joined tournaments, the "faketour" entry is still included exactly once per load.

Some things do not change. Scalar fields such as `blueChips`, `avatarIndex` or `lastSpinTime` are overwritten as before. A key missing from a reload still leaves the old value, as today. CalculateSpinTime still runs after the loop and resets `spinTimeLeft` from the stored timestamps. So the test that expects `spinTimeLeft` of 82800 after a load is unaffected. The save methods are untouched. `HashSet` and `Math` come from the `System.Collections.Generic` and `System` imports already present, so no new import is needed.

One thing a caller may notice, and I accept it. If agents are removed between loads, an index kept elsewhere, such as the selected agent index, may point past the end after a reload. That was already wrong before, because the same index pointed at stale data. Those screens probably re-read the list when they open, but that still has to be checked separately.

A test should pin down these cases. Calling SetDataFirstTime twice with a two-agent node leaves `myAgentList.Count` and `agentIds.Count` at 2, with ids in node order. Calling SetMyTournaments twice with the same answer leaves one entry per tournament. Calling SetActiveTournaments twice with t1 and t2 active leaves two entries. If `activeTournaments[1].isMeRegistered` is set to true between the calls, the entry for t2 is still flagged afterwards while t1 is not. An answer with five active tournaments should still keep exactly three.

@@ -53,11 +53,18 @@
 
     /// <summary>
     /// Copies the top-level user node into ud and ignores keys that are not listed.
+    /// It may be called again to reload: the agent lists are emptied first, so the agents end up
+    /// exactly as the node lists them, and the tournament lists are rebuilt by the fetches it
+    /// starts.
     /// CalculateSpinTime runs afterwards, so lastLoginTime and lastSpinTime must hold numeric
     /// strings by then.
     /// </summary>
     public void SetDataFirstTime(Dictionary<string,object> data)
     {
+        // Start from empty agent lists so a reload replaces the agents instead of appending a
+        // second copy. An absent or empty agent node leaves the user with no agents.
+        ClearAgents();
+
         foreach (KeyValuePair<string, object> singleData in data)
         {
             if (singleData.Key == UserDataKeys.agentKey)
@@ -100,8 +107,8 @@
                         Debug.Log("agent red chips : " + NewAgent.redChips);
 
                         // myAgentList and agentIds are appended together so one index refers to
-                        // one agent. Nothing clears them first, so a second call duplicates the
-                        // agents.
+                        // one agent. Both were emptied at the start of this call, so a reload
+                        // does not duplicate the agents.
                         ud.myAgentList.Add(NewAgent);
                         ud.agentIds.Add(agentId);
 
@@ -154,7 +161,8 @@
         CalculateSpinTime();
 
         // Tournaments are fetched only after the user data is in place. GetMyTournaments uses the
-        // user id stored at sign-in.
+        // user id stored at sign-in. Each answer replaces the matching tournament lists, so
+        // reloading does not duplicate them.
         FirebaseManager.Instance.GetActiveTournaments();
         FirebaseManager.Instance.GetMyTournaments();
     }
@@ -182,17 +190,27 @@
     {
         // for every active tournament
         Debug.Log("here");
+
+        // The list is rebuilt from this answer, so a reload replaces it instead of appending.
+        // Tournaments the user registered for locally keep that flag if they are still active.
+        HashSet<string> registeredIds = ClearActiveTournaments();
+
         // Counts tournaments added. At most three active tournaments are kept.
         int counter = 0;
         foreach (KeyValuePair<string, object> t_singleData in data)
         {
+            // Once three are kept the remaining tournaments are not looked at.
+            if (counter >= 3)
+            {
+                break;
+            }
+
             string tournamentID = t_singleData.Key;
             Dictionary<string, object> tournamentData = t_singleData.Value as Dictionary<string, object>;
             // These are Single Tournament Data
             foreach (KeyValuePair<string, object> singleTournamentdata in tournamentData)
             {
-                // The cap is checked per field, so later tournaments are still iterated but none
-                // is added.
+                // Stops reading the fields of the tournament that brought the count to the cap.
                 if (counter >= 3)
                 {
                     break;
@@ -211,16 +229,22 @@
                 }
             }
         }
+
+        RestoreRegistrations(registeredIds);
     }
 
     public void SetMyTournaments(Dictionary<string, object> data)
     {
+        // The list is rebuilt from this answer, so a reload replaces it instead of appending.
+        ud.myTournamentIds.Clear();
+        ud.myTournaments.Clear();
+
         foreach (KeyValuePair<string, object> t_singleData in data)
         {
             // add every tournament id
             string tournamentID = t_singleData.Key;
-            // Ids and MyTournaments entries are appended in step. The "faketour" entry written at
-            // account creation is included too.
+            // Ids and MyTournaments entries are appended in step, starting from empty lists. The
+            // "faketour" entry written at account creation is included too.
             ud.myTournamentIds.Add(tournamentID);
 
             Dictionary<string, object> tournamentData = t_singleData.Value as Dictionary<string, object>;
@@ -292,12 +316,58 @@
         }
 
         // Always starts false here. This method does not look for the user in the registered list.
+        // SetActiveTournaments sets it again afterwards for tournaments marked before a reload.
         AT.isMeRegistered = false;
         ud.activeTournaments.Add(AT);
         Debug.Log("tournament added  : " + ud.activeTournaments.Count);
     }
 
     /// <summary>
+    /// Empties both agent lists together so their indexes keep lining up.
+    /// </summary>
+    void ClearAgents()
+    {
+        ud.myAgentList.Clear();
+        ud.agentIds.Clear();
+    }
+
+    /// <summary>
+    /// Empties the active tournament lists and returns the ids the user was marked as registered
+    /// for, so the flag can be carried over to the rebuilt list.
+    /// </summary>
+    HashSet<string> ClearActiveTournaments()
+    {
+        HashSet<string> registeredIds = new HashSet<string>();
+        int count = Math.Min(ud.activeTournamentIds.Count, ud.activeTournaments.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (ud.activeTournaments[i].isMeRegistered)
+            {
+                registeredIds.Add(ud.activeTournamentIds[i]);
+            }
+        }
+
+        ud.activeTournamentIds.Clear();
+        ud.activeTournaments.Clear();
+        return registeredIds;
+    }
+
+    /// <summary>
+    /// Sets isMeRegistered on every rebuilt active tournament whose id was marked before the
+    /// reload. Tournaments that are no longer active are simply dropped.
+    /// </summary>
+    void RestoreRegistrations(HashSet<string> registeredIds)
+    {
+        for (int i = 0; i < ud.activeTournamentIds.Count && i < ud.activeTournaments.Count; i++)
+        {
+            if (registeredIds.Contains(ud.activeTournamentIds[i]))
+            {
+                ud.activeTournaments[i].isMeRegistered = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the in-memory string, so set ud.blueChips before calling.
     /// </summary>
     public void BlueChips_UpdateinDB()
